The key columns a user has picked are not kept in step with the range's columns. When the header-row option is switched, the columns are rebuilt with new names, but the chosen key columns keep pointing at the old column objects and old names. When the range is re-selected, the key columns stay as they were. They can even point at columns the new range no longer has. The key choice should follow the columns by position, and columns that no longer exist should be dropped. The form should be able to tell the user when that happened.

Today xlRange keeps two views of the range's columns. RangeColumns is refilled from Item.GetColumnsData() every time fillColumnNames runs. That happens when SetBaseRange takes a new range and when the HasHeaderRow setter changes the header row count. KeyColumns is a plain list that callers fill from RangeColumns, in the way the test does by selecting the columns whose Index is in a wanted set. Nothing ever brings it back in line with RangeColumns.

This is a real problem because of the order the wizard works in. The user picks a range, picks key columns, and may then go back and tick or untick the header row, or widen or narrow the range. Each of those steps replaces RangeColumns with fresh ColumnData objects. KeyColumns still holds the objects from the previous fill. After a header toggle, those objects carry the old names: "Column X" where the header text should now be, or the reverse. After a new range, they can describe columns that are no longer there. FinishTab later reads rangeSource.KeyColumns together with Item.GetDataRange(), so the duplicate search would run on whatever the stale list says.

What I want is that every refill of RangeColumns also re-points KeyColumns at the new objects. The natural place is fillColumnNames, because both routes go through it and it already raises AfterFillColumnNames once the columns are ready. If I match the keys there, before the event fires, any handler that redraws the key column list sees the corrected keys in the same pass.

The matching key is the column's Index. I know callers already treat Index as the column's identity within the range, since the tests build KeyColumns by comparing column.Index against a set of chosen indices. Matching by name would be wrong, because a header toggle changes exactly the names. Matching by object reference cannot work, because the objects are new. Index is the one thing that stays put when only the header row changes, so it is the right thing to follow.

For a new range, following the index means the key choice is kept by position. If the user re-selects A1:D10 as A1:D200, the same columns stay keys. That is almost always what is meant. If the new range has fewer columns, the keys beyond its width have no match and are dropped. I considered clearing KeyColumns outright whenever SetBaseRange runs, which the onlyRefreshText flag would make easy to tell apart. It would throw away a valid choice every time the user adjusts the row count. Keeping by position and dropping what no longer exists is the gentler rule, and a form that wants a clean slate can still clear the list itself.

Dropping columns silently would leave the user with fewer keys than they chose, without knowing it. So I add a flag, KeyColumnsDropped, that is set when at least one key found no column at its index. It is modelled on RangeChanged: set by the class and cleared by the form once it has told the user. I reset it at the start of every match, so it describes only the latest refill. That makes it a public property the form can read. It is additive, so nothing existing breaks.

The matching itself is simple. I walk the current KeyColumns, skip null entries, and look up the column in RangeColumns with the same Index. I add it to a new list unless it is already there, which guards against a list that held the same column twice. A key without a match sets the flag. I then replace KeyColumns with the new list. If KeyColumns is empty or was set to null from outside, I give it a fresh empty list and return. That keeps the constructor's promise that the list is never null, and there is nothing to match anyway.

Replacing the list object rather than editing it in place is deliberate. Callers read rangeSource.KeyColumns at the moment they need it, so a new list is seen the next time they ask. Building a new list also avoids changing a collection while enumerating it. I iterate RangeColumns with foreach. xlColumnList is enumerable as ColumnData, as the LINQ Where in the tests shows.

Take a concrete case. The range is A1:D10 with no header, and the user picks the second and fourth columns as keys. They are named "Column B" and "Column D". The user then ticks the header row, whose texts are "Name" and "City" in those cells. Under the present lines, RangeColumns now holds columns named "Name" and "City" and the rest, but KeyColumns still holds the two old objects named "Column B" and "Column D". Under the new lines, KeyColumns holds the two new objects with the same indices, now named "Name" and "City", and KeyColumnsDropped is false.

A second case: with those same two keys, the user re-selects A1:C10. Under the present lines, KeyColumns still holds the fourth-column object, which has no place in the three-column data range. Under the new lines, the second column is re-pointed at its new object, the fourth is dropped, KeyColumns has one entry, and KeyColumnsDropped is true.

There are some edge cases. A header toggle never changes the column count, so it never drops anything, and the flag stays false. A range with no columns drops every key. The first SetBaseRange after construction finds an empty list and leaves it empty. xlColumnList also exposes its own KeyColumns, which the wizard counts for its "TOTAL" line. That is probably derived from the columns themselves and not from this list, so it should be untouched, but it still has to be checked that the two agree after a refill.

The comments need to follow. The field gets a summary saying it follows the range by index. The HasHeaderRow summary should say that the chosen keys are kept. The SetBaseRange summary should say that keys are kept by position and that ones past the new width are dropped. The rest of the class, including the saved-state handling, is unaffected.

Tests should pin down four things. Toggling HasHeaderRow keeps the same indices in KeyColumns and leaves the flag false. The new KeyColumns entries are the very objects now in RangeColumns. Setting a narrower range drops the out-of-range keys and raises the flag. A KeyColumns set to null before a refill comes back as an empty list.

@@ -15,6 +15,11 @@
 
         public xlColumnList RangeColumns;
 
+        /// <summary>
+        /// The columns the duplicates are looked for by. They follow the range: whenever the columns
+        /// are filled again, each key column is replaced by the new column at the same index, and the
+        /// ones the range no longer has are dropped (see KeyColumnsDropped).
+        /// </summary>
         public List<ColumnData> KeyColumns;
 
         protected bool oldWorkbookSaved;
@@ -35,6 +40,12 @@
         public bool RangeChanged { get; set; }
 
         /// <summary>
+        /// Set when the last filling of the columns dropped key columns the range no longer has,
+        /// cleared by the form once it has told the user.
+        /// </summary>
+        public bool KeyColumnsDropped { get; set; }
+
+        /// <summary>
         /// The whole range, header row included.
         /// </summary>
         public Range BaseRange
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// A change renames the columns (the header row's texts or "Column X").
+        /// A change renames the columns (the header row's texts or "Column X"); the chosen key
+        /// columns are kept.
         /// </summary>
         public bool HasHeaderRow
         {
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// Takes the range into Item, as the wizard's range box does, with its header row
-        /// detected, and fills the columns.
+        /// detected, and fills the columns. Key columns are kept by their position in the range;
+        /// those beyond the new range's columns are dropped.
         /// </summary>
         public void SetBaseRange(Range range)
         {
@@ -82,8 +95,51 @@
         private void fillColumnNames(bool onlyRefreshText)
         {
             RangeColumns = Item.GetColumnsData();
+            matchKeyColumns();
             if (AfterFillColumnNames != null)
                 AfterFillColumnNames(this, onlyRefreshText);
+        }
+
+        /// <summary>
+        /// Points KeyColumns at the freshly filled RangeColumns, matching by column index, so the
+        /// key choice survives a header row change or a new range over the same columns.
+        /// </summary>
+        private void matchKeyColumns()
+        {
+            KeyColumnsDropped = false;
+            if (KeyColumns == null || KeyColumns.Count == 0)
+            {
+                KeyColumns = new List<ColumnData>();
+                return;
+            }
+
+            List<ColumnData> matched = new List<ColumnData>(KeyColumns.Count);
+            foreach (ColumnData oldKey in KeyColumns)
+            {
+                if (oldKey == null)
+                    continue;
+
+                ColumnData newKey = findColumn(oldKey);
+                if (newKey == null)
+                {
+                    KeyColumnsDropped = true;
+                    continue;
+                }
+
+                if (!matched.Contains(newKey))
+                    matched.Add(newKey);
+            }
+            KeyColumns = matched;
+        }
+
+        private ColumnData findColumn(ColumnData oldColumn)
+        {
+            foreach (ColumnData column in RangeColumns)
+            {
+                if (column != null && column.Index == oldColumn.Index)
+                    return column;
+            }
+            return null;
         }
         #endregion
 
